The RSS output has no dates. Neither the channel nor its items can say when they were published, so feed readers cannot sort entries by time or tell whether the feed changed. They fall back to when they happened to fetch it.

Channels and items should be able to carry a publication date that is written in the standard RSS date form and normalised to UTC. The channel should also report when it last changed. If the caller does not give that, it should come from the newest item. Feeds built without dates should come out exactly as they do now.

Today the formatter writes a channel with at most a title, a link and a description. Each item gets description, title, guid, link and rsslink elements. Nothing in the model holds a date. `RssChannel` has `Title`, `Link`, `Description` and `Items`, and `RssItem` has five string properties. For a feed of document statuses this is a real gap. The one thing a reader most wants to know about an item is when it appeared. Without `pubDate`, readers either show every entry undated or stamp it with their own fetch time. Without `lastBuildDate` on the channel, a reader has no cheap signal that the feed changed.

The cause is simply that the model never had a place for time. The formatter also never wrote one, because it only knows the templates in `RssResources`. So the work has three parts: give both model classes optional date properties, teach the formatter to render them, and define how a date becomes text.

I want the new properties to be `DateTime?` rather than `DateTime`. A plain `DateTime` would default to `DateTime.MinValue`, and every existing feed would suddenly claim to be from year one. The nullable form lets me keep the file's existing rule: a field that is not set is left out rather than written empty. The channel string fields follow the same rule through `string.IsNullOrEmpty`. For dates the test becomes `HasValue`.

RSS 2.0 asks for RFC 822 dates. In .NET the closest standard formatter is the "r" pattern. It produces the RFC 1123 form, for example "Tue, 02 Mar 2010 14:05:00 GMT", which is the four-digit-year refinement of RFC 822 that readers accept. The catch is that "r" does no time-zone conversion. It writes whatever clock value it is given and labels it GMT. So the value has to be converted with `ToUniversalTime` first, or a local timestamp would be published several hours off.

`ToUniversalTime` treats a value of unspecified kind as local time. I am keeping that behaviour rather than inventing another rule, and I am documenting it on the item property. Values that come back from a data store are often of unspecified kind, so callers need to know which way they are read. I also pass `CultureInfo.InvariantCulture`. "r" is invariant already, but being explicit protects the output from a change of server culture. That needs a `System.Globalization` import, and `System` is needed for `DateTime`.

I considered taking `DateTimeOffset` instead, which carries its own offset and avoids the kind question. The rest of this small model is deliberately plain, though. The service that builds document feeds probably works with `DateTime` values from the quality system, so forcing an offset type on it would only move the conversion into every caller. `DateTime?` with a documented UTC conversion is the smaller surface.

Rendering needs element templates. The existing ones live in `RssResources`, which is defined elsewhere and which I should not reach into from this change. So the formatter gets two private constants, one for `<pubDate>` and one for `<lastBuildDate>`, shaped like the other `{0}` format strings. They are used the same way, with `AppendFormat` and no extra line break, so the whitespace pattern matches the neighbouring elements. The date text contains only letters, digits, commas, spaces and colons, so it does not need to go through `XmlText`.

In the channel, the `pubDate` element goes after the description. It is written only when `Channel.PubDate` has a value. `lastBuildDate` comes next. Its value is `Channel.LastBuildDate` if the caller set one, and otherwise the newest `PubDate` among the items. If neither exists, the element is omitted. The fallback matters because a caller building a feed from items that already carry dates should not also have to compute a maximum just to get a sensible build date. The helper compares candidates after converting each to UTC, so a mix of local and UTC values is ordered correctly. Items without a date are skipped.

For items, `BuildItemString` already documents its element order in a comment. The date is appended last, after rsslink, and that comment has to name pubDate as well. Putting it last keeps every existing element in its current position, so anything reading the current output by position is unaffected. The comment that an item with every field empty produces a blank line stays true, because an unset `PubDate` contributes nothing either.

Take an item with title "First" and a `PubDate` of 2 March 2010 14:05 UTC, on a channel with no dates set. Today that item renders only its title element, because no date can be expressed. With the new code it renders the title followed by `<pubDate>Tue, 02 Mar 2010 14:05:00 GMT</pubDate>`. The channel also gains `<lastBuildDate>Tue, 02 Mar 2010 14:05:00 GMT</lastBuildDate>`, borrowed from that item because the channel's own `LastBuildDate` is null.

Now take the feed the tests build today: a channel titled "R&D <v2>" with two items titled "Second" and an empty description. No `PubDate` is set anywhere, so the channel and item date blocks write nothing and the fallback finds no candidate. The output is byte for byte what it is now. The document service, which sets only title and link on its channel and fills items without dates, likewise sees no change until it chooses to pass dates.

Some edge cases need thought. `DateTime.MinValue` of local kind could underflow in `ToUniversalTime` in a timezone east of UTC. .NET clamps that rather than throwing, so it is harmless, though a nonsense date would still be published as given. An explicit `LastBuildDate` earlier than the newest item is written as the caller set it, not silently overridden. The fallback applies only when the caller gave nothing. A null entry in `Items` already fails in the item loop today, and the date helper runs before that loop is reached in the same call, so it only fails earlier and does not introduce a new failure mode there.

A test should pin down several things. The exact text of an item `pubDate` for a UTC value, as in the example above. The conversion of a local value to GMT. That `lastBuildDate` picks the latest of several item dates, including when one of them is local. That an explicit channel `LastBuildDate` wins over the item dates. And that a feed with no dates still parses and contains no `pubDate` or `lastBuildDate` elements at all, which guards the unchanged behaviour for current callers.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace QPulseRestService.CoreServices.RssFeed
@@ -57,6 +59,20 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// The date the content of the channel was published, rendered as the pubDate element.
+        /// Values are converted to UTC; a value of unspecified kind is taken as local time. When
+        /// not set the element is omitted.
+        /// </summary>
+        public DateTime? PubDate { get; set; }
+
+        /// <summary>
+        /// The date the content of the channel last changed, rendered as the lastBuildDate element.
+        /// When not set, the most recent <see cref="RssItem.PubDate"/> of the items is used, and the
+        /// element is omitted if no item has a date either.
+        /// </summary>
+        public DateTime? LastBuildDate { get; set; }
+
+        /// <summary>
         /// They collection of items to be rendered in the RSS document
         /// </summary>
         public List<RssItem> Items { get; private set; }
@@ -95,6 +111,13 @@
         /// of the RSS document
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date the item was published, rendered as the pubDate element of the item.
+        /// Values are converted to UTC; a value of unspecified kind is taken as local time. When not
+        /// set the element is omitted.
+        /// </summary>
+        public DateTime? PubDate { get; set; }
     }
 
     /// <summary>
@@ -102,6 +125,11 @@
     /// </summary>
     public class RssFormatter
     {
+        // Date elements are not part of the resource templates, so their formats live here. They
+        // follow the same shape as the resource format strings.
+        private const string PubDateElementFormatString = "<pubDate>{0}</pubDate>";
+        private const string LastBuildDateElementFormatString = "<lastBuildDate>{0}</lastBuildDate>";
+
         /// <summary>
         /// Formats the RSS object into a well-formed RSS document
         /// </summary>
@@ -133,6 +161,18 @@
                 sb.AppendFormat(RssResources.DescriptionElementFormatString, XmlText(feed.Channel.Description));
             }
 
+            // Dates are optional and omitted when not set. The build date falls back to the newest
+            // item date so readers can tell when the feed last changed without the caller tracking it.
+            if (feed.Channel.PubDate.HasValue)
+            {
+                sb.AppendFormat(PubDateElementFormatString, FormatDate(feed.Channel.PubDate.Value));
+            }
+            var lastBuildDate = feed.Channel.LastBuildDate ?? LatestItemDate(feed.Channel.Items);
+            if (lastBuildDate.HasValue)
+            {
+                sb.AppendFormat(LastBuildDateElementFormatString, FormatDate(lastBuildDate.Value));
+            }
+
             // An empty item list still yields a valid channel with no item elements.
             foreach(var entry in feed.Channel.Items)
             {
@@ -152,8 +192,8 @@
         {
             var sb = new System.Text.StringBuilder();
 
-            // Element order is description, title, guid, link, rsslink. Empty fields are omitted,
-            // which also keeps null away from XmlText.
+            // Element order is description, title, guid, link, rsslink, pubDate. Empty fields and
+            // unset dates are omitted, which also keeps null away from XmlText.
             if (!string.IsNullOrEmpty(item.Description))
             {
                 sb.AppendFormat(RssResources.DescriptionElementFormatString, XmlText(item.Description));
@@ -173,6 +213,10 @@
             if (!string.IsNullOrEmpty(item.RssLink))
             {
                 sb.AppendFormat(RssResources.RssLinkElementFormatString, XmlText(item.RssLink));
+            }
+            if (item.PubDate.HasValue)
+            {
+                sb.AppendFormat(PubDateElementFormatString, FormatDate(item.PubDate.Value));
             }
 
             return sb.ToString();
@@ -184,5 +228,36 @@
             // example, "R&D <v2>" becomes "R&amp;D &lt;v2&gt;".
             return SecurityElement.Escape(value);
         }
+
+        private static string FormatDate(DateTime value)
+        {
+            // RSS dates follow RFC 822. The "r" pattern writes the RFC 1123 form of it, for example
+            // "Tue, 02 Mar 2010 14:05:00 GMT", but always labels the time GMT without converting it,
+            // so the value is moved to UTC first. Unspecified kinds are taken as local time, as
+            // ToUniversalTime does.
+            return value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? LatestItemDate(IEnumerable<RssItem> items)
+        {
+            // Compares in UTC so that a mix of local and UTC item dates is ordered correctly. Items
+            // without a date take no part; null is returned when no item has one.
+            DateTime? latest = null;
+            foreach (var item in items)
+            {
+                if (!item.PubDate.HasValue)
+                {
+                    continue;
+                }
+
+                var candidate = item.PubDate.Value.ToUniversalTime();
+                if (!latest.HasValue || candidate > latest.Value)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
     }
 }
